The protocol tests show that the INTVAR_HEX variable command comes out as "$DATA,selfdiag,%04X", and the comment next to it says this string is itself a format for a later call. Nothing ever makes that later call. The command that actually goes to the device, with the value filled in, is never checked.

Add coverage that builds the variable command and then fills in a value for several names and widths. It should check both the intermediate format and the final command, including the returned length. Width handling is easy to get wrong, and a mistake there would put malformed requests on the wire.

The printf-and-scanf fact reaches the private `_snwprintf` through reflection. It runs that method against two of the class's own constants. For INTVAR_HEX it passes "DATA", "selfdiag" and the width 4, and it asserts only that the builder holds "$DATA,selfdiag,%04X". The comment there says the width becomes a hex format spec, so the string is itself a format for a later call. The test stops at that point. The second step, feeding that string back in with a value, is exactly what produces the request for a variable, and no test exercises it.

Pinning only the intermediate string leaves two things open. The first is whether `_snwprintf` treats a format it produced earlier the same way it treats a constant. The second is whether the width really controls the zero padding of the final hex digits. A wrong pad in either case would not fail any current assertion. It would still put a request on the wire that the device probably reads as a different value.

Every call today is written as `printf.Invoke(null, new object[] { sb, size, format, new object[] { ... } })`. Chaining two of those per case makes the test hard to read. I want a small static helper next to `Const`. It takes the builder, the room and the format, accepts the values as `params`, and passes them on as the single object array that the current invocations already pass in fourth position. The helper adds no new lookup rule. It picks `_snwprintf` from `crt` by name with `Single`, the same way the existing fact does. The existing invocations stay as they are, so the fact's assertions on 13, -1 and the truncated "$SENDLOG" are untouched.

In the existing fact I extend the INTVAR_HEX step. I take the "$DATA,selfdiag,%04X" that is already asserted and fill it with 0x1F. That should give "$DATA,selfdiag,001F", and the return value should be 19. That length follows the same rule the fact already relies on for "$SENDLOG,001F" returning 13: the written length, with the builder replaced rather than appended to. The room is 64, so truncation does not come into play.

To vary the cases I add a Theory. It uses `InlineData` from the Xunit namespace, which the file already imports. Each row gives a name, a width, a value and the expected final command. For each row the test builds the format from `Const("INTVAR_HEX")` with "DATA", the name and the width. It asserts that the format is "$DATA," plus the name plus ",%0", the width and "X". The pattern "%0" + width + "X" is inferred from the single case the file shows, where 4 gives "%04X", so it is probably right for the other widths too. The test then fills the format with the value and asserts both the text and that the returned length equals the expected string's length.

Some rows, worked through by hand:
- "selfdiag" with width 4 and 0x1F gives "$DATA,selfdiag,%04X" and then "$DATA,selfdiag,001F", 19 characters.
- "fogleft" with width 2 and 100 gives "$DATA,fogleft,%02X" and then "$DATA,fogleft,64", because 100 is 0x64 and needs no padding.
- "dipswitch" with width 8 and 0x1F gives "$DATA,dipswitch,0000001F".
- "selfdiag" with width 6 and 0xABC gives "$DATA,selfdiag,000ABC", which confirms upper-case hex digits, as LOG_COMMAND's "001F" already suggests.
No row uses a value wider than its width, because this file gives no evidence of whether the helper truncates or overflows in that case.

Under the present tests, none of the final commands are produced at all. With the new cases, each row pins both halves of the round trip. A regression in how the width becomes a spec, or in how a dynamic format is consumed, fails with the exact offending string. The device tests, Scan, and the LOG_FORMAT assertions are not involved.

The header comment describes what the file exercises, so it gains a sentence about the chained variable command. The remark that each device test closes the port in a finally block stays as it is.

@@ -3,8 +3,9 @@
  * malformed replies are rejected, and that a heartbeat followed by silence marks the link offline.
  * It checks that a variable missing from the detected firmware's table is refused locally, while a
  * command sent anyway gets no answer. The private printf- and scanf-style helpers are reached by
- * reflection, using the class's own format constants. Each device test closes the port in a
- * finally block, so the next test can open it again.
+ * reflection, using the class's own format constants; a variable command built from INTVAR_HEX is
+ * then used as the format for its value, for several names and widths. Each device test closes
+ * the port in a finally block, so the next test can open it again.
  */
 using System.Linq;
 using System.Reflection;
@@ -91,6 +92,16 @@
         /// </summary>
         static string Const(string name) => (string)typeof(LORRONIX).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 
+        /// <summary>
+        /// Calls the private _snwprintf with the builder, its room and a format; the values are
+        /// handed over as the single object array the method takes.
+        /// </summary>
+        static int Printf(StringBuilder sb, int size, string format, params object[] values)
+        {
+            var m = crt.Single(x => x.Name == "_snwprintf");
+            return (int)m.Invoke(null, new object[] { sb, size, format, values });
+        }
+
         static int Scan(string input, object[] fields)
         {
             // The overload taking the input, the format and exactly one slot per field is chosen,
@@ -120,6 +131,11 @@
             // The width argument 4 turns into a hex format spec inside the output, so this command
             // string is itself a format for a later call.
             Assert.Equal("$DATA,selfdiag,%04X", sb.ToString());
+            // Filling it in gives the command actually sent: 0x1F padded to four hex digits, and
+            // the written length of "$DATA,selfdiag,001F" is 19.
+            var cmd = new StringBuilder();
+            Assert.Equal(19, Printf(cmd, 64, sb.ToString(), 0x1Fu));
+            Assert.Equal("$DATA,selfdiag,001F", cmd.ToString());
 
             var desc = new StringBuilder();
             var fields = new object[] { 0u, 0u, 0u, 0u, 0u, 0u, 0u, 0u, desc };
@@ -136,5 +152,22 @@
             // input returns -1.
             Assert.Equal(-1, Scan("", fields));
         }
+
+        [Theory]
+        [InlineData("selfdiag", 4, 0x1Fu, "$DATA,selfdiag,001F")]
+        [InlineData("fogleft", 2, 100u, "$DATA,fogleft,64")]
+        [InlineData("dipswitch", 8, 0x1Fu, "$DATA,dipswitch,0000001F")]
+        [InlineData("selfdiag", 6, 0xABCu, "$DATA,selfdiag,000ABC")]
+        public void IntVarCommandIsAFormatForItsValue(string name, int width, uint value, string expected)
+        {
+            // First the command with the width turned into a hex spec, then that command used as
+            // the format for the value itself.
+            var format = new StringBuilder();
+            Printf(format, 64, Const("INTVAR_HEX"), "DATA", name, width);
+            Assert.Equal("$DATA," + name + ",%0" + width + "X", format.ToString());
+            var cmd = new StringBuilder();
+            Assert.Equal(expected.Length, Printf(cmd, 64, format.ToString(), value));
+            Assert.Equal(expected, cmd.ToString());
+        }
     }
 }
